Asking the game state proxy who plays a given role in the user team's lineup yields only one id, even when several players share that role. Callers should be able to get every lineup player in a role, in lineup order, with existing lookups unchanged.

The present role lookup runs Find over the lineup ids with the predicate players[id].role == role, so it stops at the first match and returns that single id, or string.Empty when nothing matches. Nothing about the result tells the caller that more players hold the same role. Anyone who needs all of them has to walk the lineup and repeat the role comparison, although the proxy already has both the lineup and the player lookup at hand.

I want the filtering to live on the players proxy, because that is where ids become PlayerData, and a role filter over a list of ids is useful for any list, not just the user's lineup. On top of it, a short method on the outer proxy supplies the user team's lineup. Changing the existing method to return a list would break whoever expects a string, so it stays as it is. I return PlayerData instead of ids because the lookup has already produced the objects, and handing back ids would only make callers look them up again.

I could filter the result of the existing list overload, but its order comes from GetTransformPlayerDataList, which I would have to check first. Resolving each id through the single-id indexer keeps the order of the ids passed in and uses the same lookup as the existing predicate, so the first element always belongs to the id the old method reports. The cost is that every id is resolved, where Find can stop early; a lineup is probably short enough for that not to matter.

Take a lineup of "a", "b", "c" where "b" and "c" share a role. Today the lookup gives "b" and "c" goes unmentioned; the new one gives the players for "b" and "c", in that order. For a role nobody holds, the old method still gives string.Empty and the new one gives an empty list, never null. An id that resolves to no player would fail on the role access, just as it does in the existing predicate. A test should pin down the two-match order, the empty result, and the agreement between the first element and the single-id lookup.

@@ -82,6 +82,15 @@
         {
             get { return _state.GetTransformPlayerDataList(_apiParams, playerIDs); }
         }
+        /// <summary>
+        /// The players among playerIDs that have the given role, in the order of playerIDs.
+        /// The list is empty when none of them has it.
+        /// </summary>
+        public List<PlayerData> WithRole(List<string> playerIDs, PlayerRole role)
+        {
+            List<PlayerData> candidates = playerIDs.ConvertAll( ( id )=> this[id] );
+            return candidates.FindAll( ( player )=> player.role == role );
+        }
         public IList<PlayerData> All
         {
             get { return _state.GetTransformPlayerDataList(_apiParams); }
@@ -179,6 +188,17 @@
         return playerId == null ? string.Empty : playerId;
     }
 
+    /// <summary>
+    /// Retrieve every player in the lineup of the user team that has the
+    /// specified role, in lineup order.
+    /// </summary>
+    /// <param name="role">The role being selected from.</param>
+    /// <returns>The matching players; empty when there are none.</returns>
+    public List<PlayerData> GetPlayersForPosition( PlayerRole role )
+    {
+        return players.WithRole(userTeam.lineup.players, role);
+    }
+
 
 	public void Validate()
 	{
